A treasure can be placed where every block it would cover has already been broken, so nothing is left over it to dig and the player can never properly uncover it. Placement should only accept positions with at least one unbroken block on top.

InsertTreasure moves the treasure to random slots and, by its own comment, rejects a slot only for overlapping another treasure or running past the boundary. The state of the blocks on top plays no part. If placement happens once digging has started, the chosen spot may be entirely dug out. Treasures are probably only awarded in response to a block breaking, so one sitting on bare ground would stay there uncollected and would also keep later treasures off that area.

Take a treasure covering only (3,2), whose block is already broken, with no overlap and inside the boundary. Today that slot reaches isInserted = true and the method returns true. With the new check the loop continues to another random slot. Now take a treasure covering (3,2) and (4,2) where only (3,2) is broken: it is accepted today and remains accepted, because breaking (4,2) can still finish it. That is why I require one unbroken block and not a completely untouched area, which would refuse perfectly playable positions late in a round.

I considered awarding such a treasure as soon as it is placed, but that hands out a prize without any digging. Rejecting the slot fits the loop as it stands: a bad position is skipped and the next one is tried. The covered positions come from the controller's GetBlocksOverPos, using the treasure's slot index and block size, so this relies on SetPosition refreshing that index, as the method's summary suggests. Positions without a matching slot do not count as diggable.

One visible consequence is that when every otherwise suitable spot is fully dug, the method now returns false where it used to return true, so the caller has to treat that as a failed placement. Restarting should be unaffected provided the blocks report themselves unbroken before treasures are placed, which still has to be checked. A test should pin down the fully broken, partly broken and untouched cases, plus the false result on a grid with every block broken.

@@ -218,6 +218,17 @@
         }
 
         /// <summary>
+        /// 宝物上方是否还有未挖开的方块
+        /// </summary>
+        /// <param name="treasure"></param>
+        /// <returns></returns>
+        private bool HasUnbrokenBlock(ExcavateTreasure treasure)
+        {
+            var fullSlots = Singleton<ExcavateGameCtrl>.Instance.GetBlocksOverPos(treasure._SlotIndex, treasure._BlockSize);
+            return fullSlots.Any(pos => _Slots.Any(x => x._IndexPos == pos && !x._LinkBlock._HasBreak));
+        }
+
+        /// <summary>
         /// 插入单个宝物(会自动刷新位置索引)
         /// </summary>
         /// <param name="treasure"></param>
@@ -226,7 +237,8 @@
         {
             // Slots are tried in random order without repeats. Each pick is removed from the copy,
             // the treasure is moved there, and the slot is rejected if it overlaps an existing
-            // treasure or runs past the boundary. The result is false only after every slot has
+            // treasure, runs past the boundary or has only broken blocks on top, since nothing
+            // would be left to dig there. The result is false only after every slot has
             // failed, and the treasure is then left at the last slot tried.
             Vector2 boundary = _Boundary;
             bool isInserted = false;
@@ -247,6 +259,10 @@
                 {
                     continue;
                 }
+                if (!HasUnbrokenBlock(treasure))
+                {
+                    continue;
+                }
                 isInserted = true;
                 break;
             }
